The cash payment dialog is placed with pixel measurements of the primary screen, although the window's own position is in scaled units. At 100% scaling it opens near the right, as intended. On a till running at 125% or 150% it can run past the right edge, so part of it cannot be seen or clicked. On narrow screens it can also start left of the visible area.

The dialog should open entirely within the primary screen's working area at any scaling, whenever it fits there. Its size, and its present position on an ordinary unscaled screen, should stay the same.

The constructor gives the window a width of 650 and a height of 275, switches it to manual placement, and then works out Top and Left from System.Windows.Forms.Screen.PrimaryScreen.WorkingArea. Top is the area's top plus 180. Left is the area's right edge minus the window width minus 230. The arithmetic is fine in itself. The trouble is that its terms are in two different units.

WPF measures Left, Top, Width and Height in device-independent units, 96 to the inch. The Windows Forms Screen class reports a rectangle in pixels to a process that is aware of the system scaling, which WPF applications are by default. At 100% scaling one unit is one pixel and the mismatch cannot be seen. At any higher scaling the pixel figure is larger than the unit figure for the same edge, so the window is pushed too far to the right.

Take a primary screen 1920 pixels wide at 150%. The present lines compute 1920 - 650 - 230 = 1040 for Left. That screen is only 1280 units wide, so the window covers 1040 to 1690 and its last 410 units lie beyond the edge. At 125% the screen is 1536 units wide, Left is still 1040, and 154 units are lost. Whatever sits in the right part of the dialog is out of reach there, and that may well include a button the cashier needs.

There is a second weakness in the same two statements: nothing checks the result. With a working area whose right edge is 800 at 100% scaling, Left comes out as 800 - 880 = -80, so the window begins outside the screen on the left. No unit conversion cures that, because the fixed offsets simply ask for more room than there is.

The two faults meet on small, scaled screens. Suppose a working area of 1280 by 660 pixels at 150%, which is about 853 by 440 units. Correcting only the units would turn a Left of 400 into about -27, which exchanges a cut on the right for a smaller one on the left. Top would be 180, and the bottom edge at 455 would fall below 440. So I want both the right units and a limit on the position.

For the units I read SystemParameters.WorkArea. It describes the working area of the primary monitor, the same area the present code asks for, and it is already expressed in device-independent units. It lives in System.Windows, which the file already imports. The alternative is to keep the Windows Forms rectangle and divide it by a scale taken from a PresentationSource. That needs a window handle, which the dialog does not normally have before it is shown, so the placement would have to move into a later event and could make the window visibly jump.

I also considered letting WPF centre the window through WindowStartupLocation. That would avoid the arithmetic, but it would move the dialog on every till, including those where it is placed correctly today. The offsets of 180 and 230 look like a deliberate choice, probably to leave some part of the sales screen uncovered, so I keep them as the preferred position and depart from it only when the window would not fit.

The limit is a small calculation that is the same for both axes. It takes the preferred start, the window's length on that axis and the two edges of the area. The start may be no further than the far edge minus the length, and no nearer than the near edge. I put it in one static helper so that Left and Top cannot drift apart, and I need Math for it, so the System namespace has to be imported.

The order of the two limits matters when the window is larger than the area. The far edge is applied first and the near edge last, so the near edge wins and the top left corner stays on the screen. That keeps the start of the dialog visible and should leave something to drag it by. I do not shrink the window in that case. I cannot be sure that the content still lays out sensibly below 650 by 275, and the size is not what is wrong here.

With these rules the 1920 pixel screen at 150% gives 1280 - 650 - 230 = 400, and the window covers 400 to 1050 out of 1280. At 125% Left is 656 and the right edge is 1306 out of 1536. The 800 wide area gives -80 as the preferred value, which is raised to 0, so the dialog covers 0 to 650. In the 853 by 440 example Left becomes 0 and Top becomes 440 - 275 = 165.

At 100% with a right edge of 1920, the preferred Left is 1040 as before and the furthest allowed is 1920 - 650 = 1270, so the limit does nothing. With an area that starts at 0 and is 1040 high, Top stays 180, well under the limit of 765. A taskbar docked at the left or the top is covered as well, since the near edge is the area's own Left or Top and not a fixed zero. A top taskbar 60 pixels high at 150% now counts as 40 units, giving a Top of 220 where the present code gives 240.

I give the four numbers names, because width and height are now each used both for the size and for the limits, and a literal repeated in those places would be easy to change in only one. Size, manual start location and position move together into one private method that the constructor calls after the Print button has been prepared. The window already exists by then, so the existing remark about it having to exist before the placement steps stays true. The worked example beside the old arithmetic moves along and gains a scaled case, and the file's opening comment should say that the window is kept inside the working area.

Callers are barely touched. The code that opens the dialog reads _cwin.OKClicked, _printClicked and values such as Cash, Card and Refund from _cashWindowData after it closes, and none of that depends on where the window stands. The constructor's signature does not change either. The only thing a user notices is a dialog in a different place on scaled or small screens.

A test should pin down the limiting calculation, since it is plain arithmetic: a position that already fits comes back unchanged, one too far along is pulled back to the far edge minus the length, one before the start is moved to the start, and a window longer than the area also lands on the start. The choice of units is harder to cover automatically, so opening the dialog by hand at 100%, 125% and 150% is worth doing. If the application declares per-monitor scaling in its manifest, mixed-scaling setups should be checked too.

@@ -2,10 +2,13 @@
  * Collects the cash payment for a bill in a modal dialog. The constructor copies the passed
  * amounts, customer details and the view model's summary flags into a SMPOSCashWindowData object
  * bound to the header panel. It then hosts this control in a CustomWindow with Ok, Cancel and a
- * visible Print button, places it near the right of the primary screen and shows it modally. Ok
+ * visible Print button, places it near the right of the primary screen and shows it modally. The
+ * position is worked out in device-independent units and limited to the working area, so the
+ * window stays reachable on scaled and on small screens. Ok
  * and Print both set OKClicked and close the window; Print also sets _printClicked so the two
  * outcomes can be told apart.
  */
+using System;
 using PrivoLia;
 using GarlaRex.ControlFactory;
 using GarlaRex;
@@ -27,6 +30,19 @@
     /// </summary>
     public partial class SMPOSCashWindowUC : UserControl
     {
+        // Size and preferred offsets of the window, all in device-independent units (1/96 inch),
+        // the unit WPF uses for Width, Height, Left and Top.
+        private const double CashWindowWidth = 650;
+        private const double CashWindowHeight = 275;
+        /// <summary>
+        /// Preferred gap between the top of the working area and the top of the window.
+        /// </summary>
+        private const double CashWindowTopOffset = 180;
+        /// <summary>
+        /// Preferred gap between the right edge of the window and that of the working area.
+        /// </summary>
+        private const double CashWindowRightOffset = 230;
+
         /// <summary>
         /// Holds the values the header binds to; public so they can be read once the dialog closes.
         /// </summary>
@@ -51,14 +67,8 @@
             // The window must exist before AddPrintButtonToCustomWindow and the placement steps,
             // which all work on _cwin.
             _cwin = new CustomWindow(this, "Ok", "Cancel", "Cash");
-            _cwin.Width = 650;
-            _cwin.Height = 275;
             AddPrintButtonToCustomWindow();
-            _cwin.WindowStartupLocation = WindowStartupLocation.Manual;
-            // Fixed offsets from the working area: with a working area right edge of 1920, Left is
-            // 1920 - 650 - 230 = 1040, and Top is 180 below the area's top.
-            _cwin.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top + 180; 
-            _cwin.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right - _cwin.Width - 230;
+            PlaceCashWindow();
             _cwin.isOkClickEventDisabled = true;
             // Closing on Ok goes through btnOk_Click, which marks OKClicked before closing.
             _cwin.btnOk.Click += btnOk_Click;
@@ -76,6 +86,45 @@
         {
             txtMobile.SelectAll();
         }
+
+        /// <summary>
+        /// Sizes the window and places it near the top right of the primary screen's working area.
+        /// The preferred offsets give way when the window would otherwise leave that area.
+        /// </summary>
+        private void PlaceCashWindow()
+        {
+            _cwin.Width = CashWindowWidth;
+            _cwin.Height = CashWindowHeight;
+            _cwin.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            // SystemParameters.WorkArea is in the same units as Left and Top. The Windows Forms
+            // Screen class reports pixels, which only match those units at 100% scaling.
+            Rect workArea = SystemParameters.WorkArea;
+
+            // With a screen 1920 pixels wide, Left is 1920 - 650 - 230 = 1040 at 100% scaling and
+            // 1280 - 650 - 230 = 400 at 150%.
+            double preferredLeft = workArea.Right - CashWindowWidth - CashWindowRightOffset;
+            double preferredTop = workArea.Top + CashWindowTopOffset;
+
+            _cwin.Left = KeepInWorkArea(preferredLeft, CashWindowWidth, workArea.Left, workArea.Right);
+            _cwin.Top = KeepInWorkArea(preferredTop, CashWindowHeight, workArea.Top, workArea.Bottom);
+        }
+
+        /// <summary>
+        /// Limits a window position on one axis so that the window lies between the two edges of
+        /// the working area. A window longer than the area starts at the area's near edge.
+        /// </summary>
+        /// <param name="preferred">Position wanted for the left or top edge of the window.</param>
+        /// <param name="length">Width or height of the window.</param>
+        /// <param name="areaStart">Left or top edge of the working area.</param>
+        /// <param name="areaEnd">Right or bottom edge of the working area.</param>
+        private static double KeepInWorkArea(double preferred, double length, double areaStart, double areaEnd)
+        {
+            double furthest = areaEnd - length;
+            // The near edge is applied last, so it wins when the window does not fit.
+            return Math.Max(areaStart, Math.Min(preferred, furthest));
+        }
+
         private void AddPrintButtonToCustomWindow()
         {
             _cwin.btnPrint.Style = (Style)_cwin.MyStyle["btnStyle"];
